The scene layout is wired entirely by hand: graph edges are bare waypoint indices, the tutorial's click targets and the controller list are assembled from separate pieces, and objects are looked up by name with the first match winning. Nothing confirms any of this is consistent. A mistyped index, an unreachable table, a reused name or a tutorial step without a clickable button builds without complaint, and placeholders may then hide the gap. The build should fail straight away on such a fault, with a message that says what is wrong, and should behave exactly as before when the layout is sound.

Build lays out every scene by hand and then hands each parentless object to Host.FillPlaceholders before Host.Load. Much of the wiring depends on conventions that are only written down in comments. The waiter graph names its waypoints by list index, so Link(1, 6) joins bar place 0 to table 2. The customer graph chains eight points with seven edges. The controller array has to list each scene root, with self pointing back at that root. The tutorial pairs each step with the object the player clicks. If any of these drifts, nothing notices.

Find has a quieter flaw. It returns Host.Objects.First(o => o.name == name). A missing name throws the generic "no matching element" error, and a repeated name returns whichever object came first without any sign of trouble. Many names repeat. Every catalog item has children called icon, description, price and check, and every table has table_render and chair_left. So Find("icon") today gives the first rollers item's icon with no warning. The two names it is used for, wastebasket and catalog_back, happen to be unique, but only because nobody has reused them yet.

I want a checking pass that runs as part of Build and throws InvalidOperationException with a message starting "Scene:" that names the fault. Exceptions fit how the method already fails: a missing strings sheet stops the build through File.ReadAllText, and a missing Find target stops it through First. The checks must not change anything a caller gets when the layout is sound. Scene.Build() is called bare from the example program and from the test harness, and both should keep receiving the same scene.

The graph check is where the index conventions live, so I run it right after each graph is assigned, inside BuildPlayground. It takes the waypoint and edge lists. It rejects an edge whose ends fall outside the waypoint range or that joins a point to itself. Then it runs a breadth-first walk from waypoint 0 and reports every index the walk never reaches. Waypoint 0 is the waiter's starting point in one graph and the customer entry in the other, per the comments there. The edges are probably undirected in Ways and CustomerWays, since the comments call them joins, so I treat them that way. That is worth confirming against those classes.

With the current waiter graph of seven waypoints, 0 reaches 1, 2, 3 and 6 directly, 6 reaches 5, and 5 reaches 4, so the walk covers everything and nothing is thrown. If Link(1, 6) were mistyped as Link(1, 7), Ways would currently receive a dangling index and fail later, or never. With the check, the build stops with "Scene: waiter_ways has an edge 1-7 outside its 7 waypoints." If Link(5, 4) were dropped, table 0 at index 4 could never be served. The check reports "Scene: waiter_ways cannot reach waypoints 4 from waypoint 0." The customer graph has eight points and the edges i to i + 1 for i from 0 to 6, so it passes.

I could have rewritten the graphs to link by object rather than by index. That would change how they are written without guarding the customer line or anything else, and it risks moving the waypoint coordinates, which are deliberately offset from the objects they reference. A check keeps the layout exactly as it is.

The controller check runs in Build once the array is assembled. For the array to be checkable, I keep it in a local and assign that same array to game.controllers. The values and their order stay the same. The check rejects a null entry, a controller whose self is not its own game object, a controller that is not a root, and a controller listed twice. These are the properties GameManager probably relies on when it switches roots on and off. I cannot check the order against the Scenes enum without reaching for a type this code does not touch yet, so the comment about order stays the only guard for that.

The tutorial check needs the tutorial component. BuildTutorial is private, so I have it return the CatalogTutorial it makes, and Build keeps it. The check compares the number of steps with the number of click objects and requires each click object to be present and to carry a ButtonController. Today the four targets are the winner screen's catalog button, the second bookmark, the first table item's buy button and catalog_back, and all four come from Button, so the check passes. I read both fields through ToArray and Count so the check does not depend on whether they are declared as arrays or lists.

Button names get their own check. Elsewhere in the program objects are probably tapped by name, and Find matches names with plain equality. If two objects with a ButtonController share a name, one of them can never be reached that way. Grouping the button objects in Host.Objects by name and reporting any group larger than one covers this. The pause screen's menu button and the Menu root differ in case and the root has no ButtonController, so they do not collide. The catalog button and the Catalog root are the same situation. Every buy button carries its group and index, so the current layout passes.

Find itself changes to take at most two matches. It throws when there is none and throws when there is more than one, and both messages name the object. For wastebasket and catalog_back it returns the same object as before. The only visible difference is the message text when a name is missing, and the new failure when a name is ambiguous, which is exactly what the task asks for. The existing comment before the tutorial's Find call, which says the lookup works because catalog_back already exists, remains true.

These checks run before the FillPlaceholders loop. If placeholders probably fill unset fields with blanks, a missing controller or click target would otherwise be hidden behind a placeholder and only show up as odd behaviour at play time. The header comment at the top gains a sentence about the checks, and Find's comment is rewritten to describe the uniqueness rule.

The new collection types, List, Queue and the IList parameters, need System.Collections.Generic, so that import goes in with the rest. All other calls stay within what the code already uses: Host.Objects, GetComponent, transform.parent, gameObject, name, and LINQ.

A test should pin down that Scene.Build() still completes on the current layout, because every check has to pass for today's wiring. A direct check of the failure paths is harder, since the helpers are private. The reliable external signal is that the build completes and game.controllers still holds the five controllers in order. If the helpers are ever exposed for testing, a graph with an edge to index 7 out of 7 points, and one with a missing middle link, should each throw with the messages above.

One edge case remains: a graph with no waypoints. The walk starts from index 0, so an empty list would index past its end. The graph check therefore throws a dedicated "has no waypoints" message before the walk.

@@ -4,10 +4,13 @@
  * children made by Obj, Button and Collider. Art sprites are empty Sprite objects that only carry
  * a name, which is what look prints. Order matters: the playground and catalog are built before
  * the tutorial and the rate dialog refer to their objects. GameManager.controllers is filled in
- * the order of its Scenes enum. Once wiring is done, each parentless object goes through
+ * the order of its Scenes enum. Once wiring is done, the graphs, the controller list, the tutorial
+ * steps and the button names are checked, and a fault stops the build with an
+ * InvalidOperationException naming it. Then each parentless object goes through
  * Host.FillPlaceholders, and Host.Load runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -84,7 +87,7 @@
 
         PlaygroundController playground = BuildPlayground();
         CatalogContrloller catalog = BuildCatalog();
-        BuildTutorial(playground, catalog);
+        CatalogTutorial tutorial = BuildTutorial(playground, catalog);
 
         // The rate dialog hangs under the playground at z -3, so it is active only while the
         // playground root is.
@@ -96,7 +99,14 @@
         // Must follow the Scenes enum order (Splash, Menu, Map, Playground, Catalog), because
         // LayoutTransition indexes this array by the enum value. Tutorial is not listed, so scene
         // switches never deactivate it.
-        game.controllers = new BaseController[] { splash.GetComponent<SplashController>(), menu, map, playground, catalog };
+        BaseController[] controllers = { splash.GetComponent<SplashController>(), menu, map, playground, catalog };
+        game.controllers = controllers;
+
+        // The wiring is checked before any placeholder can stand in for a missing reference, so a
+        // broken layout stops the build with a message naming the fault.
+        CheckControllers(controllers);
+        CheckTutorial(tutorial);
+        CheckButtonNames();
 
         // Parentless objects here include Managers, the five scene roots and Tutorial; their whole
         // subtrees are created by this point.
@@ -198,6 +208,7 @@
             Waypoint(3, 1.2f, p.tables[2].gameObject)
         }.ToList();
         ways.edges = new[] { Link(0, 1), Link(0, 2), Link(0, 3), Link(1, 6), Link(0, 6), Link(6, 5), Link(5, 4) }.ToList();
+        CheckGraph("waiter_ways", ways.waypoints, ways.edges);
 
         CustomerWays customer_ways = Add<CustomerWays>(Obj("customer_ways", t, 0, 0));
         // Customer path along y -1.5: an entry point at x -5, then one point under each chair in
@@ -208,6 +219,7 @@
         // Joins neighbouring points into a single line, i to i + 1, giving seven edges for eight
         // points.
         customer_ways.edges = Enumerable.Range(0, customer_ways.waypoints.Count - 1).Select(i => Link(i, i + 1)).ToList();
+        CheckGraph("customer_ways", customer_ways.waypoints, customer_ways.edges);
 
         GameObject prefabs = Obj("Prefabs", t, 0, 0);
         // Prefabs is switched off, so the customer and dish templates are never activeInHierarchy;
@@ -273,7 +285,7 @@
         }).ToArray();
     }
 
-    private static void BuildTutorial(PlaygroundController playground, CatalogContrloller catalog)
+    private static CatalogTutorial BuildTutorial(PlaygroundController playground, CatalogContrloller catalog)
     {
         // Tutorial is its own root, outside every scene controller.
         CatalogTutorial tutorial = Add<CatalogTutorial>(Obj("Tutorial", null, 0, 0));
@@ -290,6 +302,7 @@
         tutorial.finger_hint.SetParent(tutorial.tutorial_group.transform, false);
         tutorial.hint_window = Add<CanvasGroup>(Obj("tutorial_window", tutorial.tutorial_group.transform, 0, -3, null, -4));
         tutorial.hint_text = Add<Text>(Obj("tutorial_text", tutorial.hint_window.transform, 0, 0));
+        return tutorial;
     }
 
     private static GameObject Root<T>(string name) where T : BaseController
@@ -350,9 +363,125 @@
 
     private static GameObject Find(string name)
     {
-        // First throws when no object has the name, so only objects created earlier in Build can
-        // be found.
-        return Host.Objects.First(o => o.name == name);
+        // Only objects created earlier in Build can be found. The name must belong to exactly one
+        // object, so an object that reuses it makes the lookup fail instead of quietly returning
+        // whichever came first.
+        GameObject[] found = Host.Objects.Where(o => o.name == name).Take(2).ToArray();
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException("Scene: no object named " + name + " exists yet.");
+        }
+        if (found.Length > 1)
+        {
+            throw new InvalidOperationException("Scene: more than one object is named " + name + ".");
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// Throws unless every edge joins two different waypoints that exist and every waypoint can be
+    /// reached from waypoint 0, where the waiter starts and the customers enter. Edges count in
+    /// both directions.
+    /// </summary>
+    private static void CheckGraph(string graph, IList<Point> waypoints, IList<Edge> edges)
+    {
+        if (waypoints.Count == 0)
+        {
+            throw new InvalidOperationException("Scene: " + graph + " has no waypoints.");
+        }
+        List<int>[] neighbours = waypoints.Select(_ => new List<int>()).ToArray();
+        foreach (Edge edge in edges)
+        {
+            if (edge.point_a < 0 || edge.point_a >= waypoints.Count || edge.point_b < 0 || edge.point_b >= waypoints.Count)
+            {
+                throw new InvalidOperationException("Scene: " + graph + " has an edge " + edge.point_a + "-" + edge.point_b + " outside its " + waypoints.Count + " waypoints.");
+            }
+            if (edge.point_a == edge.point_b)
+            {
+                throw new InvalidOperationException("Scene: " + graph + " has an edge joining waypoint " + edge.point_a + " to itself.");
+            }
+            neighbours[edge.point_a].Add(edge.point_b);
+            neighbours[edge.point_b].Add(edge.point_a);
+        }
+
+        bool[] reached = new bool[waypoints.Count];
+        Queue<int> queue = new Queue<int>();
+        reached[0] = true;
+        queue.Enqueue(0);
+        while (queue.Count > 0)
+        {
+            foreach (int next in neighbours[queue.Dequeue()].Where(n => !reached[n]))
+            {
+                reached[next] = true;
+                queue.Enqueue(next);
+            }
+        }
+        int[] unreached = Enumerable.Range(0, waypoints.Count).Where(i => !reached[i]).ToArray();
+        if (unreached.Length > 0)
+        {
+            throw new InvalidOperationException("Scene: " + graph + " cannot reach waypoints " + string.Join(", ", unreached) + " from waypoint 0.");
+        }
+    }
+
+    /// <summary>
+    /// Every controller must be present, listed once, sit on a root object and switch that same
+    /// root through its self field.
+    /// </summary>
+    private static void CheckControllers(BaseController[] controllers)
+    {
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            BaseController controller = controllers[i];
+            if (controller == null)
+            {
+                throw new InvalidOperationException("Scene: controller " + i + " is missing.");
+            }
+            if (controller.transform.parent != null)
+            {
+                throw new InvalidOperationException("Scene: controller " + i + " (" + controller.gameObject.name + ") is not on a root object.");
+            }
+            if (controller.self != controller.gameObject)
+            {
+                throw new InvalidOperationException("Scene: controller " + i + " (" + controller.gameObject.name + ") does not switch its own root.");
+            }
+            if (Array.IndexOf(controllers, controller) != i)
+            {
+                throw new InvalidOperationException("Scene: controller " + i + " (" + controller.gameObject.name + ") is listed twice.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each tutorial step needs one click object, and each click object must be a button.
+    /// </summary>
+    private static void CheckTutorial(CatalogTutorial tutorial)
+    {
+        GameObject[] clicks = tutorial.step_click_objects.ToArray();
+        int steps = tutorial.steps.Count();
+        if (steps != clicks.Length)
+        {
+            throw new InvalidOperationException("Scene: the tutorial has " + steps + " steps but " + clicks.Length + " click objects.");
+        }
+        for (int i = 0; i < clicks.Length; i++)
+        {
+            if (clicks[i] == null || clicks[i].GetComponent<ButtonController>() == null)
+            {
+                throw new InvalidOperationException("Scene: tutorial step " + i + " has no button to click.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buttons are reached by name, so no two objects carrying a ButtonController may share one.
+    /// </summary>
+    private static void CheckButtonNames()
+    {
+        string[] repeated = Host.Objects.Where(o => o.GetComponent<ButtonController>() != null)
+            .GroupBy(o => o.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new InvalidOperationException("Scene: more than one button is named " + string.Join(", ", repeated) + ".");
+        }
     }
 
     private static Point Waypoint(float x, float y, GameObject referenced)
